The collector serves two equipment models that differ in how a memory block is requested, which reply answers that request, and what is returned for an NSR past the last record. Today each of these is decided by its own test of EquipamentoV5, so nothing ties a model's request to the reply it expects, and supporting another model means finding every test. Rework this so that each model's reading rules are stated together and selected as a unit. EquipamentoV5 must stay readable and settable with the same default, and both models must behave as they do now.

The class handles two models with one boolean. CriarMsgBloco tests EquipamentoV5 to pick the request, RespostaBloco tests it again to pick the reply command it accepts, and AlemDoUltimo tests it a third time to pick the result for an NSR beyond the last one. These three answers belong together: a request of one kind is only useful if the matching reply is recognised, yet the code never says so in one place.

The cost shows when someone changes a model. If the request branch is altered and the reply branch is forgotten, the code still compiles, and the collector probably rejects a perfectly good reply. A third model would be worse, because a boolean cannot express it and two of the three decisions are ternaries that would have to be unpicked. So the need is structural: no result is wrong today, but the shape makes a wrong one easy to introduce.

I want one small private type holding the three rules, with one instance per model. The request rule is a function from RepAFD to a message, the reply rule a function from Envelope to bool, and the last is simply the enum value. The collector keeps a reference to the current set of rules, and the three overrides ask that set instead of testing the flag. Reading one initialiser then tells the whole story of a model.

The obvious alternative is a subclass for the V5, since the class is already built from overrides. I reject it because callers obtain the object from getInstance and the V5 caller then sets EquipamentoV5 to true on it; a subclass would force that caller to change, or leave a settable flag that no longer means anything. A switch over an enum would keep the three decisions as scattered as they are now. Small delegates fit better, as each rule is a single expression, at the price of importing System for Func.

EquipamentoV5 therefore stays a public read-write bool, but becomes a view of the selected rules: the getter says whether the V5 set is current, and the setter picks one set or the other. The default has to remain false, so the field starts on the non-V5 set. An instance field initialiser in C# runs before the base constructor, so the rules are already in place even if the base class were to call one of the overrides while constructing. The two sets are static and shared, which is safe because they hold no per-device state and nothing writes to them after initialisation.

Take a collector whose flag is never touched. At present CriarMsgBloco returns a MsgTCPAplicacaoSolicDadosAFDPequenoRepPlus, a reply in group GRP_CMDS_DUMP with command CMD_RESP_SOLICITA_DUMP is accepted, and AlemDoUltimo is NSR_NAO_ENCONTRADO. With the rules grouped, all three come out the same. After EquipamentoV5 = true, both forms give MsgTCPAplicacaoSolicDadosAFDV5, CMD_RESP_SOLICITA_DUMPV5 and FIM_ARQUIVO. A V5 collector handed CMD_RESP_SOLICITA_DUMP answers false in both.

The group check stays in RespostaBloco itself, because both models share GRP_CMDS_DUMP and repeating it per model would only invite the drift I am trying to prevent. The command is still compared only once the group matches. I also leave alone what happens if the flag is switched between a request and its reply: the reply is judged by the current value now, and it still will be. Callers set the flag right after creating the object, so pinning the rules for the length of a read would solve a case that does not arise there.

A test should pin the table for both models: the message type built, the command accepted, the other model's command refused, a wrong group refused, and the result past the last record. It should also check that EquipamentoV5 reads false on a new collector, true after being set, and false again after being cleared, with the three rules following each time. The overrides are protected, so a small test subclass is probably the simplest way to reach them.

@@ -1,3 +1,4 @@
+using System;
 using BrimeNo.Framework.Comunicacao;
 using BrimeNo.Framework.Comunicacao.MsgTcp.MsgTcpRep;
 using BrimeNo.GerenciadorRep.Bi.Entidade;
@@ -20,7 +21,39 @@
         {
         }
 
-        public bool EquipamentoV5 { get; set; }
+        /// <summary>
+        /// How the memory of one model is read: the request for a block, the command of the reply
+        /// that answers it and the result for an NSR past the last record.
+        /// </summary>
+        private sealed class LeituraMemoria
+        {
+            public Func<RepAFD, MsgTcpAplicacaoBase> CriarMsgBloco { get; set; }
+            public Func<Envelope, bool> RespostaBloco { get; set; }
+            public REPAFD.ResultadoBuscaRegistroNsr AlemDoUltimo { get; set; }
+        }
+
+        private static readonly LeituraMemoria LeituraRepPlus = new LeituraMemoria
+        {
+            CriarMsgBloco = posicao => new MsgTCPAplicacaoSolicDadosAFDPequenoRepPlus(posicao.GetPosicaoParaPesquisaRepPlus()),
+            RespostaBloco = envelope => envelope.Cmd == CMDConstRepPlus.CMD_RESP_SOLICITA_DUMP,
+            AlemDoUltimo = REPAFD.ResultadoBuscaRegistroNsr.NSR_NAO_ENCONTRADO
+        };
+
+        private static readonly LeituraMemoria LeituraV5 = new LeituraMemoria
+        {
+            CriarMsgBloco = posicao => new MsgTCPAplicacaoSolicDadosAFDV5(posicao.GetPosicaoParaPesquisaRepPlus()),
+            RespostaBloco = envelope => envelope.Cmd == CMDConstRepPlus.CMD_RESP_SOLICITA_DUMPV5,
+            AlemDoUltimo = REPAFD.ResultadoBuscaRegistroNsr.FIM_ARQUIVO
+        };
+
+        private LeituraMemoria _leitura = LeituraRepPlus;
+
+        /// <summary>Selects the reading rules of the V5; false until set.</summary>
+        public bool EquipamentoV5
+        {
+            get { return _leitura == LeituraV5; }
+            set { _leitura = value ? LeituraV5 : LeituraRepPlus; }
+        }
 
         protected override byte Produto
         {
@@ -39,11 +72,7 @@
 
         protected override MsgTcpAplicacaoBase CriarMsgBloco(RepAFD posicao)
         {
-            if (EquipamentoV5)
-            {
-                return new MsgTCPAplicacaoSolicDadosAFDV5(posicao.GetPosicaoParaPesquisaRepPlus());
-            }
-            return new MsgTCPAplicacaoSolicDadosAFDPequenoRepPlus(posicao.GetPosicaoParaPesquisaRepPlus());
+            return _leitura.CriarMsgBloco(posicao);
         }
 
         protected override bool RespostaUltimoNsr(Envelope envelope)
@@ -54,7 +83,7 @@
         protected override bool RespostaBloco(Envelope envelope)
         {
             return envelope.Grp == GrupoCMDConstRepPlus.GRP_CMDS_DUMP
-                && envelope.Cmd == (EquipamentoV5 ? CMDConstRepPlus.CMD_RESP_SOLICITA_DUMPV5 : CMDConstRepPlus.CMD_RESP_SOLICITA_DUMP);
+                && _leitura.RespostaBloco(envelope);
         }
 
         /// <summary>
@@ -63,7 +92,7 @@
         /// </summary>
         protected override REPAFD.ResultadoBuscaRegistroNsr AlemDoUltimo
         {
-            get { return EquipamentoV5 ? REPAFD.ResultadoBuscaRegistroNsr.FIM_ARQUIVO : REPAFD.ResultadoBuscaRegistroNsr.NSR_NAO_ENCONTRADO; }
+            get { return _leitura.AlemDoUltimo; }
         }
     }
 }
